Stopping an operation while its connect check is still running does not stop the check. The check keeps using the port, and its late result can open the port for the ended operation or be taken for that of a newly started one. Stopping at that stage should end the check, free the port and reliably raise OperationCompleted once with CancelledByUser, whatever message an engine normally sends on stop. Disposing then should also end the check, with no port opened and no completion raised. Work that finishes after a stop must not revive the operation.

An operation that needs a connect check has two phases. In the first, a nested TryConnectEngine tests the port; in the second, this engine opens the port and enters its first state. Stopping is written only for the second phase. StopOperation calls _OnStoppingOperation and clears m_isRunning, but it never touches m_tryConnectEngine, so the nested engine carries on with the port after the caller has been told that everything is over.

The late result of that check is where it goes wrong. The completion handler ignores its sender and reads the field m_tryConnectEngine instead. Its only protection against an operation that has ended is one look at m_isRunning, and that look happens before Thread.Sleep(100). Nothing after the sleep asks again.

Take a check on COM3 that succeeds, with the user stopping 50 ms into that pause. Today m_isRunning was true when it was tested, so the handler wakes up, calls _CreateCore, opens COM3 and enters the first state, although StopOperation has already set m_isRunning to false. The port is then held by an operation nobody believes is running. With the new code the stop clears the field, the handler wakes, finds that its sender is no longer m_tryConnectEngine and returns without creating or opening anything.

The second case is a quick restart. The user stops a check on COM3 and starts again on COM4, so the field now refers to the COM4 check and m_isRunning is true again. When the COM3 check finishes, the present handler reads "COM4" from the field, disposes the check that is still in progress, and treats the COM3 outcome as the answer for COM4: a failure ends the new operation, and an Ok opens COM4 untested. In the new handler the COM3 engine is the sender, it does not match the field, and only that old engine is disposed.

So identity has to decide, not a running flag. A flag cannot tell the first run from the second, while the nested engine object can. The field therefore gets a strict meaning: it is non-null exactly while a check is pending, and whoever takes it out under m_locker owns the next step. That is also why a nested StartOperation that returns false now has to clear it, where today the failed engine simply stays in the field.

Abandoning the check means stopping the nested engine through its own StopOperation, then releasing its resources and disposing it. I could merely forget the engine and let it run out, but then the port would stay busy and an immediate restart would probably fail to open it. The nested stop is guarded by IsRunning and a catch, because the check may end by itself between the test and the call and StopOperation validates that it is running.

The locks need care. The nested engine raises its completion while holding its own completion lock, and my handler then waits for m_locker. If _AbandonConnectCheck unsubscribed from the nested event while m_locker is held, the two threads could wait for each other for ever. I leave the subscription alone there; the handler unsubscribes from its sender, and a stale sender does no harm.

Opening the port and entering the first state must exclude a stop, so both happen under m_locker. Listeners are a different matter: a progress dialog subscribes to OperationProgress and OperationCompleted, and it may well marshal to the UI thread synchronously. If the UI thread sat in StopOperation waiting for m_locker while a pool thread raised progress under it, both would hang. I therefore split _SetCurrentState into entering the state and the part that follows, DoWork and the progress event, and the handler runs that second part after the lock is released. This relies on the core not calling back synchronously from SendMessage, which still has to be checked.

Ordinary transitions keep their order, because _SetCurrentState simply calls the two halves one after the other. The second half takes the state as an argument and starts its work only if that state is still current. Reading CurrentState there instead would be wrong: a fast reply could already have moved the engine to a working state on another thread, and its work would be started twice.

Since the work now begins outside the lock, a stop can still overtake it between the test and DoWork. _Handle_WorkingState_Completed currently moves to NextState unconditionally, which after a stop would set the operation going again. It now drops a Completed whose sender is not the current state. This covers an ordinary stop during background work as well, and a Completed raised synchronously inside DoWork still passes, because the state is current at that moment.

A stop during the check should not go through _OnStoppingOperation. WaveUploadEngine overrides it with a terminal state that carries a message to stop the capture, and this engine has not opened its port yet. Sending at that point probably throws, and StopOperation swallows the exception, so OperationCompleted may never arrive and a dialog waiting for it would stay open. I use a plain TerminalState with CancelledByUser in that phase only. Whether the override also does cleanup that matters before the port is open should be checked; I expect that sort of thing to live in _OnCompleted.

Disposal has the same gap. Today it marks the engine and detaches the core, yet m_isRunning stays true, so a check that passes later still builds a core and opens the port for a disposed engine. Now it abandons the check and sets m_isRunning to false. It raises no completion, since someone who disposes an engine is no longer waiting for an answer. Disposing in any later phase still leaves m_isRunning alone and detaches the core without closing it.

The failure results stay as they are: a failed check reports its own value, and a failed open after a passed check reports Error. Both are raised directly on the handler's thread, as now, but through one shared method and outside m_locker. StopOperation may have to wait while the port is being opened, after which it finds no pending check and takes the ordinary route. I accept that wait, because the alternative is a stop that lands halfway through the hand-over.

Tests should pin down a stop while the check waits for an answer, a stop within the 100 ms pause, and a stop followed at once by a start on another port. For the first two I would assert exactly one OperationCompleted with CancelledByUser, IsRunning false and the port free to open; for the third, that the second operation gets only its own result. A test engine whose _OnStoppingOperation throws shows that the override is bypassed during the check. A disposal during the check should leave the port closed and raise nothing, and a working state that signals Completed after a stop should leave CurrentState at the terminal state.

@@ -2,6 +2,7 @@
  * Runs one device operation as a chain of states over a Core connection. StartOperation creates
  * the core and lets the subclass take its input. It then either enters the first state directly or
  * first runs a nested TryConnectEngine, whose completion opens the port and enters that state.
+ * Stopping or disposing the engine during that check abandons it, and its late result is ignored.
  * Core callbacks go to the current state, after which the engine moves to that state's NextState,
  * sending messages according to the state's kind. A terminal state sends its last message, may
  * close the core, calls _OnCompleted and raises OperationCompleted on a pool thread once the
@@ -34,8 +35,9 @@
     bool                    m_disposed;
 
     /// <summary>
-    /// m_coreLocker guards creating and destroying the core, and m_locker makes StartOperation and
-    /// StopOperation run one at a time.
+    /// m_coreLocker guards creating and destroying the core. m_locker makes StartOperation,
+    /// StopOperation, disposal and the step from the connect check to the first state run one at a
+    /// time. It also guards m_tryConnectEngine, which is set exactly while a check is pending.
     /// </summary>
     private readonly object m_coreLocker      = new object();
     private readonly object m_locker          = new object();
@@ -124,6 +126,12 @@
       // subscribes again whenever a working state becomes current.
       workingState.Completed -= _Handle_WorkingState_Completed;
 
+      // The operation was stopped while the work was still going on, so its end changes nothing.
+      if (!ReferenceEquals(workingState, CurrentState))
+      {
+        return;
+      }
+
       _SetCurrentState(workingState.NextState);
     }
 
@@ -134,60 +142,115 @@
     void _Handle_TryConnectEngine_OperationCompleted(object            sender,
                                                       EventArgs<eOperationResult> e)
     {
-      // Read before the nested engine is disposed and dropped.
-      var comPort = m_tryConnectEngine.ComPort;
-      m_tryConnectEngine.OperationCompleted -= _Handle_TryConnectEngine_OperationCompleted;
-      m_tryConnectEngine.Dispose();
+      // The sender is the check that has ended. After a stop it is no longer the engine held in
+      // m_tryConnectEngine, which may already belong to the next operation.
+      var tryConnectEngine = (TryConnectEngine) sender;
+      var comPort          = tryConnectEngine.ComPort;
+      var result           = e.Value;
+
+      tryConnectEngine.OperationCompleted -= _Handle_TryConnectEngine_OperationCompleted;
+      tryConnectEngine.Dispose();
+
+      if (result == eOperationResult.Ok)
+      {
+        // Outside the lock, so a stop need not wait for the pause to end.
+        Thread.Sleep(100);
+      }
+
+      BaseState firstState = null;
+
+      lock (m_locker)
+      {
+        // Abandoned by a stop or by disposal: nothing may be opened or reported any more.
+        if (!ReferenceEquals(tryConnectEngine, m_tryConnectEngine))
+        {
+          return;
+        }
+
+        m_tryConnectEngine = null;
+
+        if (result == eOperationResult.Ok)
+        {
+          // Keeps the core built by StartOperation if it still exists, and builds a new one only
+          // if it was destroyed meanwhile.
+          _CreateCore();
+
+          firstState = _OpenAndEnterFirstState(comPort);
+          if (firstState == null)
+          {
+            // The connect check passed, so a failed open is reported as an error of its own.
+            result = eOperationResult.Error;
+          }
+        }
+
+        if (firstState == null)
+        {
+          m_isRunning = false;
+        }
+      }
+
+      // Listeners are called without m_locker, since they may wait for a thread that is itself
+      // waiting in StopOperation.
+      if (firstState != null)
+      {
+        _RunEnteredState(firstState);
+      }
+      else
+      {
+        // Raised directly on this thread, without waiting on m_waitHandle.
+        _RaiseOperationCompletedEvent(result);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the port cannot be opened. Call it with m_locker held, and pass the
+    /// returned state to _RunEnteredState.
+    /// </summary>
+    BaseState _OpenAndEnterFirstState(string comPortName)
+    {
+      if (!m_core.IsConnected && !m_core.Open(comPortName, _LogPelsaRio))
+      {
+        return null;
+      }
+
+      m_stateStack.Clear();
+
+      var firstState = _DoGetFirstState();
+      _EnterState(firstState);
+      return firstState;
+    }
+
+    /// <summary>
+    /// Ends a pending connect check and frees its port. Returns false when there is none. Call it
+    /// with m_locker held.
+    /// </summary>
+    bool _AbandonConnectCheck()
+    {
+      var tryConnectEngine = m_tryConnectEngine;
+      if (tryConnectEngine == null)
+      {
+        return false;
+      }
+
+      // The handler stays subscribed: removing it here could deadlock with a completion that is
+      // being raised and waits for m_locker. The handler recognises the abandoned engine itself.
       m_tryConnectEngine = null;
 
-      // Stopped during the connect check: the operation has already ended.
-      if (!m_isRunning)
-      {
-        return;
-      }
-
-      // A failed connect check becomes this operation's result and is raised directly on this
-      // thread, without waiting on m_waitHandle.
-      if (e.Value != eOperationResult.Ok)
-      {
-        m_isRunning = false;
-
-        lock (m_operationCompletedLocker)
-        {
-          if (m_operationCompletedDelegate != null)
-          {
-            m_operationCompletedDelegate(this, new EventArgs<eOperationResult>(e.Value));
-          }
-        }
-        return;
-      }
-      
-      Thread.Sleep(100);
-
-
-      // Keeps the core built by StartOperation if it still exists, and builds a new one only if it
-      // was destroyed meanwhile.
-      _CreateCore();
-
-      var result = m_core.Open(comPort, _LogPelsaRio);
-      if (result)
-      {
-        m_stateStack.Clear();
-        _SetCurrentState(_DoGetFirstState());
-      }
-      else
-      {
-        m_isRunning = false;
-      
-        lock (m_operationCompletedLocker)
-        {
-          if (m_operationCompletedDelegate != null)
-          {
-            // The connect check passed, so a failed open is reported as an error of its own.
-            m_operationCompletedDelegate(this, new EventArgs<eOperationResult>(eOperationResult.Error));
-          }
-        }
-      }
+      try
+      {
+        if (tryConnectEngine.IsRunning)
+        {
+          tryConnectEngine.StopOperation();
+        }
+      }
+      catch (Exception)
+      {
+        // The check ended by itself in the meantime.
+      }
+
+      tryConnectEngine.ReleaseResources();
+      tryConnectEngine.Dispose();
+      return true;
     }
 
 
@@ -231,9 +294,18 @@
     {
       if (disposing)
       {
-        // Disposing only marks the engine and detaches it from the core without calling Close.
-        // ReleaseResources closes a connected core first.
+        // Disposing marks the engine, abandons a pending connect check and detaches the engine
+        // from its core without calling Close. ReleaseResources closes a connected core first.
         m_disposed = true;
+
+        lock (m_locker)
+        {
+          // The operation ends here without OperationCompleted.
+          if (_AbandonConnectCheck())
+          {
+            m_isRunning = false;
+          }
+        }
 
         _DestroyCore();
       }
@@ -325,8 +397,14 @@
       // and a Set that comes first stays signalled until this wait takes it.
       m_waitHandle.WaitOne();
 
-      var operationResult = (eOperationResult) state;
-
+      _RaiseOperationCompletedEvent((eOperationResult) state);
+    }
+
+    /// <summary>
+    /// Raises on the calling thread. Do not call it with m_locker held.
+    /// </summary>
+    void _RaiseOperationCompletedEvent(eOperationResult operationResult)
+    {
       lock (m_operationCompletedLocker)
       {
         if (m_operationCompletedDelegate != null)
@@ -491,6 +569,16 @@
     }
 
     protected void _SetCurrentState(BaseState state)
+    {
+      _EnterState(state);
+      _RunEnteredState(state);
+    }
+
+    /// <summary>
+    /// Makes the state current and sends its message, or ends the operation for a terminal state.
+    /// Starting work and reporting progress are left to _RunEnteredState.
+    /// </summary>
+    void _EnterState(BaseState state)
     {
       // The context is set first so the state can reach this engine while it is handled.
       state.SetContext(this);
@@ -549,16 +637,24 @@
             m_core.SendMessage(CurrentState.MessageToSend);
           }
           break;
-
-        case eStateKind.Working:
-          var workingState = (BaseWorkingState) CurrentState;
-          // Subscribed before DoWork so that a Completed raised synchronously inside it is still
-          // handled.
-          workingState.Completed += _Handle_WorkingState_Completed;
-          workingState.DoWork();
-          break;
-      }
-
+      }
+    }
+
+    /// <summary>
+    /// Second half of a transition: starts the work of a working state and reports progress. It
+    /// may call listeners on the calling thread.
+    /// </summary>
+    void _RunEnteredState(BaseState state)
+    {
+      // A stop may have replaced the state since it was entered, and then its work must not start.
+      if (state.Kind == eStateKind.Working && ReferenceEquals(state, m_currentState))
+      {
+        var workingState = (BaseWorkingState) state;
+        // Subscribed before DoWork so that a Completed raised synchronously inside it is still
+        // handled.
+        workingState.Completed += _Handle_WorkingState_Completed;
+        workingState.DoWork();
+      }
 
       // The terminal state gets no progress event, because OperationCompleted reports it.
       if (m_currentState.Kind != eStateKind.Terminal)
@@ -578,7 +674,8 @@
 
     /// <summary>
     /// The default stop ends through a CancelledByUser terminal state, so the usual terminal path
-    /// runs, OperationCompleted included.
+    /// runs, OperationCompleted included. It is not called while the connect check is pending,
+    /// because the port of this engine is not open yet and no message can be sent.
     /// </summary>
     protected virtual void        _OnStoppingOperation()
     {
@@ -631,20 +728,20 @@
           m_tryConnectEngine.OperationCompleted += _Handle_TryConnectEngine_OperationCompleted;
 
           result = m_tryConnectEngine.StartOperation(comPortName, null);
+          if (!result)
+          {
+            // A check that never got under way must not count as pending.
+            _AbandonConnectCheck();
+          }
         }
         else
         {
-          result = true;
-
-          if (!m_core.IsConnected)
-          {
-            result = m_core.Open(comPortName, _LogPelsaRio);
-          }
-          
+          var firstState = _OpenAndEnterFirstState(comPortName);
+
+          result = firstState != null;
           if (result)
           {
-            m_stateStack.Clear();
-            _SetCurrentState(_DoGetFirstState());
+            _RunEnteredState(firstState);
           }
         }
 
@@ -664,11 +761,22 @@
         Check.ValidatePrecondition(!m_disposed);
         Check.ValidatePrecondition(IsRunning);
 
+        var checkAbandoned = _AbandonConnectCheck();
+
         try
         {
           // Exceptions while stopping are swallowed, and the engine ends up not running either
           // way.
-          _OnStoppingOperation();
+          if (checkAbandoned)
+          {
+            // The port was never opened for this operation, so it ends without the subclass
+            // having a chance to send a last message.
+            _SetCurrentState(new TerminalState(eOperationResult.CancelledByUser));
+          }
+          else
+          {
+            _OnStoppingOperation();
+          }
         }
         catch (Exception)
         {
